Staff spells can fire a missile, burst around the caster, strike the closest enemy with a zone, or summon creatures. There is no way to call down missiles from the sky onto an enemy, the meteor-style attack the vanilla goblin king uses. Please add a "rain" spell kind. It should drop one or more of the spell's missiles from above onto the closest enemy, spread over an area when Count is above one. Each missile should leave a damage zone where it lands. Existing kinds must behave exactly as they do now.

Get builds a spell object by switching on the definition's Kind. There are four arms. "missile" clones the goblin shaman fireball. "self" builds a damage zone. "target" wraps that zone in a SpawnAbility aimed at the closest enemy. "summon" wraps a creature. Anything else, such as the "beam" kind the tests use, yields null, and that null is cached. So a definition cannot ask for missiles that fall onto an enemy from above. Yet the pieces for it already exist in this class. Missile makes a flying projectile with its own visual and an optional follow-up zone. Spawner already starts "target" spells from the GoblinKing_Meteors spawner, which is the vanilla meteor shower. The gap is only the wiring.

I want a fifth arm, "rain". It wraps Missile(def) in Spawner, the same way "target" wraps AoePrefab. I considered adding a projectile-velocity path to "target" behind some flag. SpellDef already carries many fields, though, and a new kind is how this class already tells apart how a spell is delivered. A separate kind also keeps "target" byte-for-byte unchanged. The test that expects "beam" to give null still passes, because unknown kinds still fall through to null.

Spawner needs two settings that differ for rain. Today it forces m_spawnGroundOffset to 0.1 and m_projectileVelocity to 0, because the payload is a stationary zone that should sit on the ground. For rain the payload should appear well above the snapped ground point and be launched at the target. So I make both values depend on Kind. Rain gets a height and a fall speed, and every other kind keeps 0.1 and 0. The engine's spawner probably aims a spawned Projectile at the target point using m_projectileVelocity, which is how the meteor shower works. That should still be checked in game, but the source object is the same one meteors use, so it is the natural base. The source choice itself needs no change. Rain is not "summon", so it already falls to GoblinKing_Meteors, and I only fix the comment to say so.

SpellDef has no height field, and I won't invent fields in another class. So the height is a constant in this class, RainHeight at 25 metres. The fall speed comes from d.Speed, since that is what the field means for missiles. A rain definition that leaves Speed at zero would spawn a projectile with no velocity that hangs in the air. A small helper therefore returns Speed when it is positive, and a default of 20 otherwise. Both Spawner and Missile use that helper, so they agree on the number.

Missile needs two rain-aware changes. The first is lifetime. It hard-codes m_ttl to 5 seconds, which suits a fireball fired horizontally but can be too short for a slow drop. For rain I take at least twice the straight-line fall time, and never less than the existing 5 seconds. With Speed 10 that is 2·25/10 = 5, so 5 seconds, as today. With Speed 4 it is 12.5 seconds. With Speed 0 the default 20 applies, giving 2.5 and so 5. Gravity only makes the fall shorter, so this is a safe upper bound. Missiles of kind "missile" keep exactly 5.

The second change is where damage lives. ApplyToAttack gives item damage only to "missile" and clears sh.m_damages for every other kind. That is correct for rain too, because rain fires a spawner, not the projectile itself. The projectile the spawner creates probably gets no hit data from the weapon, so its own m_aoe hit would deal nothing. The damage therefore has to come from the zone dropped on impact. When Then names a defined spell, Missile already uses that spell's "_aoe" zone, and rain keeps that. When Then is missing or undefined, a plain missile keeps no follow-up. A rain missile instead falls back to AoePrefab(d, d.Id + "_aoe"), built from its own definition with its Damage, Radius, Ttl and multi-spawn settings. So a rain spell with Damage and Radius but no Then still hurts. One consequence is that a rain spell whose Then is set takes its damage entirely from that other spell's zone. I state this in the comment.

AoePrefab raises one edge case. It sets m_attachToCaster from d.FollowCaster and loops the visual on the same flag. If a rain definition happens to set FollowCaster, its impact zone would snap back to the caster, which makes no sense for something that lands where a missile hit. I compute a local follow flag that is false for rain and use it in both places. For every other kind it equals d.FollowCaster. The summon impact definition has no Kind and FollowCaster false, so it is unaffected. Zones reached through Then keep their own Kind and therefore their current behaviour. The rain zone also shows the spell's Fx once, non-looping, on top of the missile's flight visual. This follows from reusing the definition and seems acceptable.

Naming is consistent with the existing scheme. The projectile is "<id>_proj" from Missile and the spawner is "<id>_spawn" from Spawner. The fallback zone is "<id>_aoe", which is the name "self" and "target" use. AoePrefab's first-definition-wins lookup means one spell id never gets two zones of that name. The Get comment about shared "_aoe" names gets rain added.

Spawner's parameter is called aoe. For rain that name would be wrong, since the payload is a projectile. The method is private, so I rename it to payload, and the else branch becomes "target or rain" with comments saying what each spawns. The remaining settings in that branch apply unchanged to rain. These are no creature cap, no pre-spawn delay or effects, no aoe prefab on the spawner, spawning at the target, ClosestEnemy targeting and no alert. Count and spread already follow the common lines. Count 1 gives one missile with a spawn radius of 0, dropped straight onto the enemy. Count 3 with MultiDistance 1 gives three missiles within a radius of 2, with 0.25 s between spawns.

ApplyToAttack needs no code change. Rain is not "missile", so the attack gets velocity 0, one projectile and cleared item damage, and m_attackProjectile points at the spawner. That matches "target". Only its summary needs a sentence saying rain is among the kinds whose damage lives on the zone, and that the fall speed sits on the spawner, not the attack. The header comment at the top of the class also lists the kinds and gets rain added.

Callers are unaffected. Staff and creature setup call Def, then Get, then ApplyToAttack, and treat a falsy Get as unavailable. Rain returns a real spawner, so they wire it up like "target". The test expectations for missile, self, target and summon objects do not touch the lines that change for them. For those kinds the ground offset stays 0.1, the projectile velocity stays 0, the ttl stays 5 and the follow flag equals FollowCaster.

A test should pin down several things. Get on a rain definition returns an object named "<id>_spawn" whose SpawnAbility spawns the "<id>_proj" prefab. Its m_spawnGroundOffset equals the rain height, and its m_projectileVelocity equals Speed, or the default when Speed is zero. The projectile's m_spawnOnHit is the "<id>_aoe" zone when Then is absent, and that zone's m_attachToCaster is false even if FollowCaster was set. A slow Speed such as 4 gives a 12.5 s projectile ttl. A "target" spell still shows offset 0.1 and velocity 0.

@@ -3,8 +3,10 @@
  * definition's Kind. Get is the entry point. "missile" yields a cloned fireball projectile that
  * may drop a follow-up damage zone on impact, and "self" yields a damage zone on its own. "target"
  * wraps a damage zone in a spawner aimed at the closest enemy, and "summon" wraps a creature in a
- * spawner. ApplyToAttack then points an item's attack at the built object. Prefabs are made on
- * first request and reused through the Built cache and the prefab manager's lookup by name.
+ * spawner. "rain" wraps a missile in a spawner that drops it from above onto the closest enemy,
+ * where it leaves a damage zone. ApplyToAttack then points an item's attack at the built object.
+ * Prefabs are made on first request and reused through the Built cache and the prefab manager's
+ * lookup by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,18 @@
         /// hierarchy, so their Awake is not invoked there, and it survives scene loads.
         /// </summary>
         private static GameObject _holder;
+        /// <summary>
+        /// Height in metres above the snapped spawn point at which "rain" releases its missiles.
+        /// </summary>
+        private const float RainHeight = 25f;
+        /// <summary>
+        /// Fall speed used for "rain" when the definition gives no positive Speed, so a missile
+        /// never hangs in the air without velocity.
+        /// </summary>
+        private const float RainDefaultSpeed = 20f;
+
+        /// <summary>Fall speed of a "rain" missile: Speed when positive, RainDefaultSpeed otherwise.</summary>
+        private static float RainSpeed(SpellDef d) => d.Speed > 0f ? d.Speed : RainDefaultSpeed;
 
         /// <summary>
         /// Linear search over the loaded definitions; returns null when no id matches and the first
@@ -72,15 +86,17 @@
             if (Built.TryGetValue(id, out var cached)) return cached;
             var def = Def(id);
             if (def == null) { Plugin.Log.LogError($"spell {id} not defined"); return Built[id] = null; }
-            // "self" and "target" both ask for the same "<id>_aoe" name, and AoePrefab returns an
-            // existing prefab of that name, so the zone is built once per spell. Unknown kinds
-            // yield null, which is cached and logged as FAILED.
+            // "self", "target" and a "rain" spell without a usable Then all ask for the same
+            // "<id>_aoe" name, and AoePrefab returns an existing prefab of that name, so the zone
+            // is built once per spell. Unknown kinds yield null, which is cached and logged as
+            // FAILED.
             GameObject built = def.Kind switch
             {
                 "missile" => Missile(def),
                 "self" => AoePrefab(def, def.Id + "_aoe"),
                 "target" => Spawner(def, AoePrefab(def, def.Id + "_aoe")),
                 "summon" => Spawner(def, null),
+                "rain" => Spawner(def, Missile(def)),
                 _ => null,
             };
             Built[id] = built;
@@ -89,7 +105,7 @@
         }
 
         /// <summary>moving fireball-kind projectile cloned from the GoblinShaman's fireball, with its own visual,
-        /// hit effects and an optional follow-up AoE spawned on hit</summary>
+        /// hit effects and an optional follow-up AoE spawned on hit; also the falling payload of "rain"</summary>
         private static GameObject Missile(SpellDef d)
         {
             // The clone keeps the template's Projectile component; only its children are replaced
@@ -102,16 +118,20 @@
             var proj = clone.GetComponent<Projectile>();
             proj.m_visual = visual;
             proj.m_gravity = d.Gravity;
-            // The projectile expires after five seconds if nothing is hit.
-            proj.m_ttl = 5f;
+            // The projectile expires after five seconds if nothing is hit. A "rain" missile gets at
+            // least twice its straight fall time, so a slow drop still reaches the ground: Speed 4
+            // gives 2 * 25 / 4 = 12.5 seconds.
+            proj.m_ttl = d.Kind == "rain" ? Mathf.Max(5f, 2f * RainHeight / RainSpeed(d)) : 5f;
             proj.m_aoe = d.Radius;
             var hitFx = d.HitFx != null ? Fx.Prefab(d.HitFx, d.HitScale, loop: false, sound: true) : null;
             proj.m_hitEffects = Effects(hitFx);
             proj.m_hitWaterEffects = Effects(hitFx);
             // A Then id with no definition leaves the projectile without a follow-up zone instead
-            // of failing the build.
+            // of failing the build. A "rain" missile carries no item damage, so without a usable
+            // Then it falls back to a zone built from its own definition.
             var then = d.Then != null ? Def(d.Then) : null;
-            proj.m_spawnOnHit = then != null ? AoePrefab(then, then.Id + "_aoe") : null;
+            proj.m_spawnOnHit = then != null ? AoePrefab(then, then.Id + "_aoe")
+                : d.Kind == "rain" ? AoePrefab(d, d.Id + "_aoe") : null;
             return clone;
         }
 
@@ -124,11 +144,14 @@
             if (existing) return existing;
             var clone = PrefabManager.Instance.CreateClonedPrefab(name, "charred_fireball_aoe");
             Strip(clone);
+            // A "rain" zone lands where its missile hit, so it never follows the caster even when
+            // the definition asks for it.
+            var follow = d.FollowCaster && d.Kind != "rain";
             if (d.Fx != null)
             {
                 // When the zone follows the caster its visual loops, so it lasts as long as the
                 // zone that carries it.
-                var visual = Object.Instantiate(Fx.Prefab(d.Fx, d.FxScale, loop: d.FollowCaster, sound: true), clone.transform, false);
+                var visual = Object.Instantiate(Fx.Prefab(d.Fx, d.FxScale, loop: follow, sound: true), clone.transform, false);
                 visual.name = "visual";
             }
             var aoe = clone.GetComponent<Aoe>();
@@ -142,7 +165,7 @@
             aoe.m_attackForce = d.Force;
             aoe.m_launchCharacters = d.Launch;
             aoe.m_launchForceMinMax = new Vector2(8f, 12f);
-            aoe.m_attachToCaster = d.FollowCaster;
+            aoe.m_attachToCaster = follow;
             // Hits enemies only: not the caster, its friends, its own kind, props or terrain.
             aoe.m_hitOwner = false; aoe.m_hitFriendly = false; aoe.m_hitEnemy = true; aoe.m_hitSame = false;
             aoe.m_hitProps = false; aoe.m_hitTerrain = false;
@@ -162,12 +185,13 @@
             return clone;
         }
 
-        /// <summary>SpawnAbility-based spawner: "target" (the aoe appears at the target)
-        /// or "summon" (creatures released around the caster or onto the target)</summary>
-        private static GameObject Spawner(SpellDef d, GameObject aoe)
+        /// <summary>SpawnAbility-based spawner: "target" (the aoe appears at the target),
+        /// "rain" (missiles fall from above onto the target) or "summon" (creatures released
+        /// around the caster or onto the target)</summary>
+        private static GameObject Spawner(SpellDef d, GameObject payload)
         {
             // Summons released around the caster start from the StaffSkeleton's spawner. Targeted
-            // summons and "target" spells start from the GoblinKing_Meteors spawner.
+            // summons, "target" and "rain" spells start from the GoblinKing_Meteors spawner.
             var src = AttackProjectileOf(d.Kind == "summon" && !d.AtTarget ? "StaffSkeleton" : "GoblinKing_Meteors");
             if (!src) { Plugin.Log.LogError($"{d.Id}: vanilla SpawnAbility source missing"); return null; }
             // Instantiated under the inactive holder rather than cloned through the prefab
@@ -182,12 +206,14 @@
             // example, Count 3 with MultiDistance 1 gives radius 2 and 0.25 s between spawns.
             sa.m_spawnRadius = d.Count > 1 ? Mathf.Max(2f, d.MultiDistance) : 0f;
             sa.m_snapToTerrain = true;
-            sa.m_spawnGroundOffset = 0.1f;
+            // "rain" releases its missiles RainHeight metres above the snapped point and launches
+            // them at the target at the fall speed; every other payload sits on the ground still.
+            sa.m_spawnGroundOffset = d.Kind == "rain" ? RainHeight : 0.1f;
             sa.m_getSolidHeightMargin = 1000;
             sa.m_spawnDelay = d.Count > 1 ? 0.25f : 0f;
             sa.m_initialSpawnDelay = 0f;
             sa.m_maxTargetRange = 40f;
-            sa.m_projectileVelocity = 0f;
+            sa.m_projectileVelocity = d.Kind == "rain" ? RainSpeed(d) : 0f;
             sa.m_levelUpSettings = new List<SpawnAbility.LevelUpSettings>();
             sa.m_setMaxInstancesFromWeaponLevel = false;
             if (d.Kind == "summon")
@@ -213,11 +239,11 @@
                 // Level is written by reflection through Harmony's Traverse.
                 Traverse.Create(sa).Field("m_levelOverride").SetValue(d.Level);
             }
-            else // target
-            {
-                // The spawner places the damage zone itself, so the creature-related settings and
-                // effects stay empty.
-                sa.m_spawnPrefab = new[] { aoe };
+            else // target or rain
+            {
+                // The spawner places the damage zone ("target") or drops the missile ("rain")
+                // itself, so the creature-related settings and effects stay empty.
+                sa.m_spawnPrefab = new[] { payload };
                 sa.m_maxSpawned = 0;
                 sa.m_preSpawnDelay = 0f;
                 sa.m_preSpawnEffects = new EffectList();
@@ -233,9 +259,10 @@
         /// <summary>
         /// Overwrites the attack on shared item data so it fires the built spell object. Only
         /// missiles get a speed, a projectile count of max(1, Count) and the spell's damage on the
-        /// item. Other kinds fire one stationary object and clear item damage, because their damage
-        /// is set on the zone in AoePrefab. Origin joint and facing are reset here; Staffs.Add puts
-        /// the base item's values back afterwards.
+        /// item. Other kinds, "rain" included, fire one stationary object and clear item damage,
+        /// because their damage is set on the zone in AoePrefab; a rain spawner carries its own fall
+        /// speed. Origin joint and facing are reset here; Staffs.Add puts the base item's values
+        /// back afterwards.
         /// </summary>
         public static void ApplyToAttack(SpellDef d, ItemDrop.ItemData.SharedData sh)
         {
